In the account filter popup, the rules for which employee a search applies to, and which one the picker starts on, are spelled out in repeated branches, and reading the logged-in user's id is written out twice. Each rule should be stated once, so that a later change to it cannot miss a copy. Filter results and preselection must stay exactly as they are.

Two decisions here are simple but take more code than they need. OnSearchClick chooses between the picked employee's UserID and the logged-in user's id, assigning request.UserID in both arms. The preselection after the employee list loads chooses between Utils.UserId and request.UserID, and each arm carries its own FindIndex call that differs only in the id compared. On top of that, the conversion of Application.Current.Properties["UserID"] to an integer appears both in the search fallback and where the employee request is built. If the way that id is stored or parsed ever changes, both places have to be found.

I want one private read-only property, LoggedInUserId, to hold the conversion, with each decision written as a single conditional value. A property that reads on every access suits this better than a field filled in the constructor. A field would move the read, and any exception from a missing entry, to the moment the popup is created. With the property, OnSearchClick still touches the stored value only when nothing is selected, and the employee request still reads it inside its try block, so a failure there ends up in the same catch as now.

For the search I keep the SelectedIndex test and the cast of the ItemsSource entry. Switching to SelectedItem would be shorter, but it makes the result depend on the picker keeping two properties in step, which is a different question from removing repetition. For the preselection I work out the id first and then search once. The test stays strictly greater than zero, so zero or a negative Utils.UserId still means the id from the request is used.

Some values show that the outcome holds. With Utils.UserId at 42 and that employee at position 3, the present first arm sets SelectedIndex to 3; the new lines settle on 42, and the single FindIndex gives 3 as well. With Utils.UserId at 0, a logged-in id of 7 and that employee at position 0, the present else arm yields 0, and the new lines pick 7 and yield 0. If 42 is not in the list, both give -1 and do not try the logged-in user instead. A search made in that state sends the logged-in id, 7, before and after.

ManageAccountListGraph creates the popup by passing itself to the constructor, and nothing about that call changes, since the new property is private. A test should pin down the search with and without a selection, and the preselection for a positive remembered id, for zero, and for an id missing from the list. The last case matters most, because falling through to the logged-in user there would be an easy mistake when folding the branches together.

@@ -39,6 +39,14 @@
             Account = manageAO;
         }
 
+        /// <summary>
+        /// Id of the logged-in user, read from Application.Current.Properties on every access.
+        /// </summary>
+        private int LoggedInUserId
+        {
+            get { return Convert.ToInt32(Application.Current.Properties["UserID"].ToString()); }
+        }
+
         async void OnSearchClick(object sender, EventArgs args)
         {
             ManageActivityRequest request = new ManageActivityRequest();
@@ -47,15 +55,9 @@
             // SelectedIndex is -1 when nothing is chosen, for example if the employee list failed
             // to load or FindIndex found no match. The request then falls back to the logged-in
             // user's id from Application.Current.Properties.
-            if (ddlEmployee.SelectedIndex > -1)
-            {
-                var selectedEmployee = (EmployeeResult)ddlEmployee.ItemsSource[ddlEmployee.SelectedIndex];
-                request.UserID = selectedEmployee.UserID;
-            }
-            else
-            {
-                request.UserID = Convert.ToInt32(Application.Current.Properties["UserID"].ToString());
-            }
+            request.UserID = ddlEmployee.SelectedIndex > -1
+                ? ((EmployeeResult)ddlEmployee.ItemsSource[ddlEmployee.SelectedIndex]).UserID
+                : LoggedInUserId;
             // The chosen id is kept in the shared Utils.UserId so the next popup's BindEmployee
             // preselects the same employee.
             Utils.UserId = request.UserID;
@@ -82,7 +84,7 @@
                 indicator.IsRunning = true;
                 indicator.IsVisible = true;
                 ManageActivityRequest request = new ManageActivityRequest();
-                request.UserID = Convert.ToInt32(Application.Current.Properties["UserID"].ToString());
+                request.UserID = LoggedInUserId;
                 _Client.BaseAddress = new Uri(GlobalVariables.BaseAddress);
                 _Client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
                 _Client.DefaultRequestHeaders.Add("AuthToken", GlobalVariables.AuthToken);
@@ -100,14 +102,8 @@
                     // example, if Utils.UserId is 42 and the employee with UserID 42 is at
                     // position 3, SelectedIndex becomes 3. If no entry matches, FindIndex returns
                     // -1 and the picker stays unselected.
-                    if (Utils.UserId > 0)
-                    {
-                        ddlEmployee.SelectedIndex = objEmployeeResponse.Result.FindIndex(x => x.UserID == Utils.UserId);
-                    }
-                    else
-                    {
-                        ddlEmployee.SelectedIndex = objEmployeeResponse.Result.FindIndex(x => x.UserID == request.UserID);
-                    }
+                    var employeeId = Utils.UserId > 0 ? Utils.UserId : request.UserID;
+                    ddlEmployee.SelectedIndex = objEmployeeResponse.Result.FindIndex(x => x.UserID == employeeId);
                 }
             }
             catch (Exception ex)
